Building a FileObject, and asking whether a path is the computer, the network or the library, is too slow for ordinary files. Even a plain drive or UNC path makes us fetch shell display names just to learn that it is none of those places. Link files whose target comes from WSH cost more still. This adds up when large directories are listed. Please make these checks and link lookups cheap for ordinary paths. Drive and UNC paths should never match by display name. Display names, CLSIDs and link targets must otherwise be recognised as they are today.

The code that decides whether a path is one of the three special places runs for practically every item, and the list manager builds a FileObject from a path and asks for its file info right away. It also calls IsMyNetwork and IsMyComputer directly on the clicked path. So the cost I care about is the cost of the answer "no", because nearly every path in a listing is an ordinary file or folder.

Today that answer is the expensive one. Each of IsMyComputer, IsMyNetwork and IsLibrary first compares the path with fixed strings, which is cheap. When those fail, each one uppercases the path, calls Utility.GetDisplayName for its CLSID, and uppercases that result as well. I take GetDisplayName to go to the shell, since it turns a CLSID into a localised name; that is an inference from how it is used here.

Take C:\work\plan.txt. It equals none of the fixed strings, so IsMyComputer fetches the computer's display name and compares it with "C:\WORK\PLAN.TXT". IsMyNetwork and IsLibrary do the same with their own CLSIDs. That is three name lookups and six uppercase strings to establish something the first three characters already say. The conversion to a CLSID probably goes through all three checks for each path it is handed, so one construction pays for all of them.

The obvious alternative is to fetch the three names once and keep them in static fields. I don't want that. The names depend on the display language and the user can rename some of these places, so a long-running process could hold a stale name and start giving a different answer from the one it gives today. Looking at the shape of the path removes the work for the common case and keeps the name fresh for the rest.

So the display-name comparison moves into one helper, IsDisplayNameOf, which first asks IsFileSystemPath. A path starting with two backslashes, or with an ASCII letter, a colon and a backslash, is treated as a file-system path and the helper answers false without a lookup. Anything else gets exactly the comparison there is now, including the same culture-dependent ToUpper on both sides. I leave that casing alone, because switching to an ordinal comparison could change matches in some languages.

With the new lines, C:\work\plan.txt and \\server\share\a.txt cause no display-name lookup in any of the three methods. The text "Network", on a system where the shell uses that name, still reaches the lookup and still matches. "D:" with no backslash is only two characters long, so it also takes the slow route, as does "D:/data" with a forward slash. I keep the test that narrow on purpose: a path it doesn't recognise loses only time, never correctness.

There is one theoretical difference. If somebody managed to give one of these places a display name that itself looks like a drive or UNC path, a path with that text would match today and will not match afterwards. I accept that, because treating a real file-system path as a virtual folder would be wrong anyway, and the task states the rule explicitly.

The fast answer belongs inside the display-name step rather than at the top of each method. The comparisons with the fixed strings keep running first, so whatever values AccessPointData holds are honoured even if one looked like a path. In IsMyComputer the later branch that trims the path and looks for "FILE:" is also still reached for every path that none of the earlier comparisons matched, so that special case does not depend on my shape test.

IsIncludeCLSID is the next repeated check. It runs a regular expression over every non-empty path, although the expression can only match where the literal text "::{" occurs. An ordinal IndexOf for those three characters rejects ordinary paths first, and the expression stays as the judge for the others. C:\work\plan.txt now stops at the search and returns false. A path holding "::{" but no closing brace passes the search and is still refused by the expression, so the set of matches is identical.

Link files have their own waste. When the shell gives no target path, InitialObject asks WSH for one and then builds a whole FileObject around it, only to copy its SFGAOFlags. That nested object goes through the entire initialisation, and if the target is itself a link, it resolves that one too. None of it survives, since the temporary object is dropped as soon as the flags are taken.

I replace the nested object with GetSFGAOFlags, which opens the shell item, reads that single property and disposes the item. The path goes through ConvertToCLSID first, because WSH may return a name that has to be mapped before the shell can parse it; the nested constructor presumably did that mapping itself. The flags describe the immediate target in both cases, so a link to a link yields the same value as now without walking the chain.

The error handling around it stays. An empty WSH result still stores 0, and an exception from WSH or from reading the flags still lands in the catch and stores 0, with TargetPath keeping what was already assigned. The one shift is that a target whose flags are readable, but whose other properties fail to load, used to end up with 0 and now gets its real flags. That is closer to what the field is for, and I don't see a reason to reproduce the old outcome. The two comments there mention the nested object, so they have to be reworded.

GetWshShortcutTargetPath has a smaller version of the same problem. It creates a shortcut object, checks its type, then creates a second one for the same path just to read TargetPath. Reading from the object that was just checked halves the CreateShortcut calls for each lookup. The result for an object of another type is still null, because the type check doesn't change.

A test should pin the answers rather than the speed. For all three checks I would assert false for C:\work\plan.txt and a UNC path, and true for each CLSID string and for the current display name in a different letter case. "file:" should still count as the computer. For IsIncludeCLSID I want an ordinary path, a CLSID in the middle of a path, and "::{" without a closing brace. A link file whose target only WSH can supply would cover the flags, ideally once with a folder as target and once with another link, though that one needs real shortcuts on disk.

@@ -491,16 +491,18 @@
 				else {
 					// WIN10 ファイル、Library、ドキュメントは取得できないっぽい
 					this.TargetPath = file.Properties.System.Link.TargetParsingPath.Value;
-					// When the shell gives no target, WSH supplies the path. A new FileObject is
-					// then built for that path to read its SFGAO flags, and it runs this same
-					// method, so a target that is itself a link is resolved in turn.
+					// When the shell gives no target, WSH supplies the path. Only the SFGAO flags of
+					// that path are needed, so they are read straight from its shell item, and a
+					// target that is itself a link is not followed any further.
 					if (string.IsNullOrEmpty(this.TargetPath)) {
 						try {
 							this.TargetPath = FileObject.GetWshShortcutTargetPath(file.ParsingName);
 							if (!string.IsNullOrEmpty(this.TargetPath)) {
-								FileObject temp = new FileObject(this.TargetPath);
+								// The path is mapped first, because a name such as the computer's
+								// display name may not be one the shell can parse.
+								string targetParsingName = ConvertToCLSID(this.TargetPath);
 								// ミドルウェアで、ターゲットパスとターゲットSFGAOを使って必要な判定をするので、取得できたらここにTargetのSFGAO値を入れておく
-								this.TargetSFGAOFlags = temp.SFGAOFlags;
+								this.TargetSFGAOFlags = FileObject.GetSFGAOFlags(targetParsingName);
 							}
 							else {
 								// ミドルウェアでターゲットが0に見えるSFGAOは使わうので、なかった場合は何も入っていない0値にしておく
@@ -508,8 +510,8 @@
 							}
 						}
 						catch {
-							// Any failure in the WSH lookup or the nested FileObject sets the
-							// flags to 0, but TargetPath keeps any value already assigned.
+							// Any failure in the WSH lookup or in reading the target's flags sets
+							// the flags to 0, but TargetPath keeps any value already assigned.
 							this.TargetSFGAOFlags = 0;
 						}
 					}
@@ -583,7 +585,22 @@
 			object shortCutObject = shell.CreateShortcut(path);
 
 			if (shortCutObject is IWshShortcut_Class) {
-				item = ((IWshShortcut_Class)shell.CreateShortcut(path)).TargetPath;
+				item = ((IWshShortcut_Class)shortCutObject).TargetPath;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads only the SFGAO flags of the shell item at path. This is much less work than a
+		/// FileObject, which also loads the dates, names and link properties. Throws when the
+		/// shell cannot parse path.
+		/// </summary>
+		private static uint? GetSFGAOFlags(string path) {
+			uint? item = null;
+
+			using (ShellObject target = ShellObject.FromParsingName(path)) {
+				item = target.Properties.System.SFGAOFlags.Value;
 			}
 
 			return item;
@@ -606,7 +623,9 @@
 		public static bool IsIncludeCLSID(string path) {
 			bool item = false;
 
-			if (!string.IsNullOrEmpty(path)) {
+			// Every match contains the literal "::{", so a plain search rejects ordinary paths
+			// without running the regular expression.
+			if (!string.IsNullOrEmpty(path) && path.IndexOf("::{", StringComparison.Ordinal) >= 0) {
 				// Matches "::{" followed by letters, digits or hyphens and a closing brace
 				// anywhere in the path, so a path with any CLSID segment counts, not just one that
 				// starts with it.
@@ -618,6 +637,41 @@
 			return item;
 		}
 
+		/// <summary>
+		/// True when path has the form of a drive path (C:\...) or starts with two backslashes as
+		/// a UNC path does. Only the text is examined. Other spellings, such as "C:" or "C:/a",
+		/// give false.
+		/// </summary>
+		private static bool IsFileSystemPath(string path) {
+			bool item = false;
+
+			if (path.StartsWith(@"\\", StringComparison.Ordinal)) {
+				item = true;
+			}
+			else if (path.Length >= 3 && path[1] == ':' && path[2] == '\\') {
+				char drive = path[0];
+				item = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Compares path with the display name of clsid, ignoring case. The name is not kept
+		/// between calls, because it depends on the display language and can be renamed.
+		/// </summary>
+		private static bool IsDisplayNameOf(string path, string clsid) {
+			bool item = false;
+
+			// Looking up the display name is the costly part. Most paths are drive or UNC paths,
+			// which are never such a name, so they are answered without the lookup.
+			if (!IsFileSystemPath(path)) {
+				item = path.ToUpper().Equals(Utility.GetDisplayName(clsid).ToUpper());
+			}
+
+			return item;
+		}
+
 		public static bool IsMyComputer(string path) {
 			bool item = false;
 
@@ -628,7 +682,7 @@
 				else if (path.Equals(MY_COMPUTER_ID)) {
 					item = true;
 				}
-				else if (path.ToUpper().Equals(Utility.GetDisplayName(FileObject.MY_COMPUTER_ID).ToUpper())) {
+				else if (IsDisplayNameOf(path, FileObject.MY_COMPUTER_ID)) {
 					item = true;
 				}
 				else {
@@ -654,7 +708,7 @@
 				else if (path.Equals(MY_NETWORK_ID)) {
 					item = true;
 				}
-				else if (path.ToUpper().Equals(Utility.GetDisplayName(FileObject.MY_NETWORK_ID).ToUpper())) {
+				else if (IsDisplayNameOf(path, FileObject.MY_NETWORK_ID)) {
 					item = true;
 				}
 			}
@@ -668,7 +722,7 @@
 				if (path.Equals(LIBRARY_ID)) {
 					item = true;
 				}
-				else if (path.ToUpper().Equals(Utility.GetDisplayName(FileObject.LIBRARY_ID).ToUpper())) {
+				else if (IsDisplayNameOf(path, FileObject.LIBRARY_ID)) {
 					item = true;
 				}
 			}
